After a race or a garage visit, the quest manager can only answer whether some quest was newly achieved, not which one. A result screen cannot name the finished quest. The answer also lasts for just that one call, so a quest finished in the garage goes by unannounced if nobody uses it.

The game should be able to ask which quests the latest check completed. It should also be able to tell which achieved quests the player has not looked at yet, and mark them as looked at. Remembering this for the session is enough; saved data and today's yes/no answers must stay the same.

The refresh loop already knows exactly what a screen would want. For each index it records whether the quest was achieved beforehand, updates the progress, and compares again. At that moment it holds the index of a quest that has just been completed, and then it throws the index away: all that survives is a local flag, `isNew`, set to true and returned at the end. Two quests completed in one pass look the same as one.

The second loss is in time. The flag belongs to one call, and the next pass reads `wasAchieved` as true for that quest, so that pass does not report it again. The garage caller, `PlazaCar`, invokes `CheckQuestEndPlaza` as a bare statement and drops the result, while `StoryMode` stores the answer of `CheckQuestEndRace` in `isNewQuestDone`. A quest completed in the garage is therefore recorded as progress but never reaches anyone as news.

These are two different questions, so I keep two lists of indexes. One describes the latest check and is emptied at the start of every pass, which makes it the detailed form of the yes/no answer. The other collects quests across checks until somebody says the player has seen them. A single list would serve one of them badly: if it were emptied each time, garage quests would be lost again, and if it only accumulated, a race result screen would name garage quests as though this race had earned them.

Indexes are the natural currency here. The loop walks `QuestList` and the player's `AchievedNum` with the same `i`, so an index leads a screen both to the quest's configuration and to its progress. Handing out the quest objects would cover only the first half. The lists themselves stay private and callers receive arrays, so a screen that sorts or alters what it gets cannot disturb the record.

The boolean can now be derived instead of tracked. `Refresh` returns whether the list for this pass has anything in it, and an index goes in under the same condition that used to set the flag, so the two public checks answer as they do now. Keeping `isNew` beside the list would only create a second value that has to agree with the first.

Take a won race that completes the quests at indexes 4 and 7, with nothing else pending. Today `CheckQuestEndRace` returns true and that is the whole story. With the change it still returns true, `LastNewQuests` gives 4 and 7 in list order, and `UnseenNum` is 2. If the player then opens quest 4 and the screen calls `MarkSeen(4)`, `UnseenNum` drops to 1 and `IsUnseen(7)` is still true.

Now take a garage visit that completes index 2, followed by a race that completes nothing. Today the garage call returns true to a caller that ignores it, the race call returns false, and index 2 is never mentioned. With the change the race call still returns false and `LastNewQuests` is empty after it, which is right for that race, but `UnseenQuests` still holds 2. A menu badge or the quest list can pick it up whenever it is next drawn, and the garage code does not have to change for that.

Boot needs a decision, because `Initial` runs the same refresh. Anything it finds achieved comes from progress already in the save, or perhaps from a quest list that has changed since the last session. Its result is discarded today, and announcing a batch of old achievements at startup would be a surprise. So I clear both lists after that refresh. This also means that if `Initial` is run again, for instance on a reloaded save, marks from the earlier state do not linger.

The unseen marks are deliberately not persisted. `AchievedNum` and `AchievedMax` live in the player's data, and another field there would touch the save format for the sake of a badge. The cost is that a quest left unseen when the game closes is not marked as new next time, and the class comment says so. The quest itself stays achieved as before.

Some small cases deserve care. The maximum is rewritten on each pass, so a quest whose target grows could probably fall short and be achieved a second time; I check for the index before adding it to the unseen list, so the count cannot be inflated by a duplicate. Marking an index that is not pending does nothing, since removing an absent value from a `List<int>` simply returns false. The lists are tiny, so a linear search is fine. A screen that wants the race's quests has to read `LastNewQuests` before the next check runs, because every pass starts by emptying it.

A test should pin down that the latest list is empty exactly when the check answers false, and that two quests finished together both appear in ascending order. It should also cover a garage achievement surviving a later uneventful race as unseen, `MarkSeen` removing only its own index, `MarkAllSeen` bringing the count to 0, and nothing being reported after `Initial` even when the refresh there completes a quest. Showing the names and badges remains work for the screens.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Updates quest progress (PlayerData2.Quest) from QuestConfig: totals from the save at boot and
 /// after the garage, and the one-race conditions after a won story race. The Check* calls say
-/// whether a quest was newly achieved.
+/// whether a quest was newly achieved, and LastNewQuests says which ones. Achieved quests also count
+/// as unseen until they are marked as seen; that is kept for the session only, not in the save.
 /// </summary>
 public class QuestMgr : SingletonClass<QuestMgr>
 {
+	// Both hold indexes into QuestList.
+	private readonly List<int> m_lastNew = new List<int>();
+	private readonly List<int> m_unseen = new List<int>();
+
 	private QuestMgr()
 	{
 	}
@@ -14,6 +20,9 @@
 	public void Initial()
 	{
 		Refresh(false);
+		// What the save already earned is no news to the player.
+		m_lastNew.Clear();
+		m_unseen.Clear();
 	}
 
 	public bool CheckQuestEndRace()
@@ -26,11 +35,54 @@
 		return Refresh(false);
 	}
 
+	/// <summary>
+	/// Indexes into QuestList of the quests the latest Check* call found newly achieved, in list
+	/// order. Empty when that call answered false.
+	/// </summary>
+	public int[] LastNewQuests()
+	{
+		return m_lastNew.ToArray();
+	}
+
+	/// <summary>
+	/// Number of quests achieved in this session that the player has not looked at yet.
+	/// </summary>
+	public int UnseenNum
+	{
+		get { return m_unseen.Count; }
+	}
+
+	/// <summary>
+	/// Indexes into QuestList of the unseen quests, the earliest achieved first.
+	/// </summary>
+	public int[] UnseenQuests()
+	{
+		return m_unseen.ToArray();
+	}
+
+	public bool IsUnseen(int index)
+	{
+		return m_unseen.Contains(index);
+	}
+
+	/// <summary>
+	/// Call when the quest has been shown to the player.
+	/// </summary>
+	public void MarkSeen(int index)
+	{
+		m_unseen.Remove(index);
+	}
+
+	public void MarkAllSeen()
+	{
+		m_unseen.Clear();
+	}
+
 	private bool Refresh(bool raceWon)
 	{
 		QuestConfig.Quest[] quests = SingletonClass<GameConfig>.Singleton.Quest.QuestList;
 		PlayerQuest quest = SingletonClass<PlayerData2>.Singleton.Quest;
-		bool isNew = false;
+		m_lastNew.Clear();
 		for (int i = 0; i < quests.Length && i < quest.AchievedNum.Length; ++i)
 		{
 			bool wasAchieved = quest.IsAchieved(i);
@@ -42,9 +94,13 @@
 			// Progress never goes back, so a one-race quest stays done.
 			quest.AchievedNum[i] = Mathf.Max(quest.AchievedNum[i], Mathf.Min(num, max));
 			if (!wasAchieved && quest.IsAchieved(i))
-				isNew = true;
+			{
+				m_lastNew.Add(i);
+				if (!m_unseen.Contains(i))
+					m_unseen.Add(i);
+			}
 		}
-		return isNew;
+		return m_lastNew.Count > 0;
 	}
 
 	/// <summary>
